Comparing an IpSettings with a device address takes far more steps than the rule needs. The host part of the configured address is turned into bytes, reversed, wrapped in an IPAddress and turned back into the number it started as, then masked a second time. Reading the device address text reverses and strips every segment although at most two are used. Please simplify this so the rule, that the bits outside the subnet mask must agree, is plain to read and held in one place. Comparison results, hash codes and exceptions must stay as they are.

The rule in Equals is short: a static setting matches a device address when both agree in every bit outside the subnet mask. The present lines hide that. GetHostAddress computes the configured address masked with the inverted subnet mask, which is already the number wanted, but returns it as a byte array. Equals then reverses the array, builds an IPAddress from it and calls Convert2Uint32, which reverses the bytes again and yields the same number. After that it applies the inverted mask a second time, which changes nothing.

The cause is the return type of GetHostAddress. Because it hands out bytes, each caller has to find its own way back to a number: Equals goes through an IPAddress, and GetHashCode goes through BitConverter.ToInt32. The mask logic also ends up written twice, once inside the helper and once in the final comparison. If the helper takes a number and returns a number, both callers become direct and the inverted mask appears in exactly one place.

I therefore want a small instance method, GetHostPart, that takes a 32-bit address and clears the bits covered by SubnetMask. Equals can apply it to the device number and to the configured address alike, so the two sides are visibly treated the same way. I could instead keep GetHostAddress and only drop the IPAddress detour, but the byte array would remain and the device side would still need its own masking. Comparing with an exclusive-or under the mask would be shorter still, yet it reads less plainly and would not serve GetHashCode.

Take 192.168.0.1 with mask 255.255.255.0 and the device text "[0A].[01]". The text gives 0A01, which is 2561. Today the configured host part is 1, which becomes the bytes 1, 0, 0, 0 on a little-endian machine, is reversed to 0.0.0.1, and is read back as 1. The device number masked is also 1, so the result is true. With the new lines, GetHostPart gives 1 for 2561 and 1 for the configured address, and the result is again true. With 192.168.11.1 and mask 255.255.0.0 against the same text, both forms compare 2561 with 2817 and return false.

The text conversion has a similar excess. It splits at dots, reverses the whole array, strips brackets from all segments in a loop, and then uses only the first two of the reversed array, which are the last two of the text. Indexing from the end says that directly. "[1].[2].[3]" gives "23" read as hexadecimal, 35, both now and afterwards, and a text without a dot is still read as a single segment. The string overload of Convert2Uint32 only wraps one framework call for this method, so I would fold it in. Count() goes as well, since the array has a Length, and I know of no other LINQ call in the class, so the System.Linq import can go with it.

Order matters for exceptions. Today the device text is parsed before the configured address is touched, and text that is not hexadecimal makes Convert.ToUInt32 throw out of Equals. That is arguably unfriendly, but changing it would be a different decision, so I keep the parse first and let it throw as before. The check for static mode and present addresses also stays ahead of the parse, so a setting that is not static still returns false without reading the text at all.

GetHashCode needs one bit of care. BitConverter.ToInt32 reinterprets the four bytes and never overflows, while a plain cast from uint to int could throw if the project is built with overflow checking. With mask 0.0.0.0 and address 192.168.0.1 the host part has its top bit set, which is exactly that case. Marking the cast unchecked keeps the same bit pattern and so the same hash. I leave the combination with the mask's hash code as it is, even though it is an odd way to combine values.

Equals also nests the whole comparison inside an if with an else for every other argument. Handling the other arguments first, with the same call to base.Equals, lets the comparison read straight down. The public surface does not move: the AX3 and AX8 settings classes build IpSettings from a mode and two byte arrays, and nothing about that changes. The remaining helpers are private, so nobody outside can depend on the one I replace.

Tests should pin the two address examples above, a text with one segment, a text with three, and a non-static setting that returns false. A non-hexadecimal text should still throw for a static setting. Another IpSettings with equal values should still compare unequal, because that path is reference equality. For the hash, one case with a high host bit set, as with the 0.0.0.0 mask, compared with the value computed from BitConverter, would guard the cast.

@@ -5,7 +5,6 @@
  * argument falls back to reference equality.
  */
 using System;
-using System.Linq;
 using System.Net;
 
 namespace PelreLin.FenlaRex.AXDeviceConfig
@@ -29,23 +28,19 @@
 
         public byte[] SubnetMaskBytes => SubnetMask.GetAddressBytes();
 
-        // remove address prefix [] and sperator .
+        // Reads the last two dot separated segments of the address text, without their
+        // brackets, as one hexadecimal number. For example, "[0A].[01]" becomes "0A01",
+        // which is 2561. A text with a single segment is read on its own.
         private static UInt32 Convert2Uint32(PELTELOR.ElreVia.Core.Online.IDeviceAddress deviceAddr)
         {
-            // The address text is split at dots and reversed. After brackets are stripped, the
-            // last two segments are joined with the final one on the right and read as
-            // hexadecimal. For example, "[0A].[01]" becomes "0A01", which is 2561.
-            var fullAddr = deviceAddr.ToString().Split('.');
-            Array.Reverse(fullAddr);
-            for (int i = 0; i < fullAddr.Length; i++)
-                fullAddr[i] = fullAddr[i].TrimStart('[').TrimEnd(']');
-            string strIP = fullAddr[0];
-            if (fullAddr.Count() > 1) strIP = fullAddr[1] + strIP;
-            return Convert2Uint32(strIP);
+            string[] segments = deviceAddr.ToString().Split('.');
+            string hexAddr = StripBrackets(segments[segments.Length - 1]);
+            if (segments.Length > 1) hexAddr = StripBrackets(segments[segments.Length - 2]) + hexAddr;
+            return Convert.ToUInt32(hexAddr, 16);
         }
-        private static UInt32 Convert2Uint32(string addr)
+        private static string StripBrackets(string segment)
         {
-            return Convert.ToUInt32(addr,16);
+            return segment.TrimStart('[').TrimEnd(']');
         }
         static private uint Convert2Uint32(IPAddress ip)
         {
@@ -53,36 +48,30 @@
             Array.Reverse(bData);
             return BitConverter.ToUInt32(bData, 0);
         }
-        static private byte[] GetHostAddress(IPAddress ipAddr, IPAddress subnetMask)
+        // Keeps only the bits of the address that lie outside this instance's subnet mask.
+        private uint GetHostPart(uint addr)
         {
-            uint mask = Convert2Uint32(subnetMask);
-            return BitConverter.GetBytes(Convert2Uint32(ipAddr) & (~mask));
+            return addr & ~Convert2Uint32(SubnetMask);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is PELTELOR.ElreVia.Core.Online.IDeviceAddress address)
-            {
-                // Only a static setting with both addresses present can match a device address.
-                if (this.Mode != IpMode.Static || IpAddress == null || SubnetMask == null) return false;
-                var target = Convert2Uint32(address);
-                var customHost = GetHostAddress(IpAddress, SubnetMask);
-                Array.Reverse(customHost);
-                var customHostAddr = Convert2Uint32(new IPAddress(customHost));
-                var customTargetSubnetMask = Convert2Uint32(SubnetMask);
-                bool isEqual = ((target & ~customTargetSubnetMask) == (customHostAddr & ~customTargetSubnetMask));
-                return isEqual;
-            }
-            else
-            {
-                return base.Equals(obj);
-            }
+            // Anything but a device address is compared by reference.
+            if (!(obj is PELTELOR.ElreVia.Core.Online.IDeviceAddress address)) return base.Equals(obj);
+
+            // Only a static setting with both addresses present can match a device address.
+            if (this.Mode != IpMode.Static || IpAddress == null || SubnetMask == null) return false;
+
+            uint deviceHost = GetHostPart(Convert2Uint32(address));
+            uint customHost = GetHostPart(Convert2Uint32(IpAddress));
+            return deviceHost == customHost;
         }
 
         public override int GetHashCode()
         {
-            // Combines the mask with the value of the host part of the address.
-            return SubnetMask.GetHashCode() & BitConverter.ToInt32(GetHostAddress(IpAddress, SubnetMask), 0);
+            // Combines the mask with the value of the host part of the address. The host part may
+            // have its top bit set, so the cast must not check for overflow.
+            return SubnetMask.GetHashCode() & unchecked((int)GetHostPart(Convert2Uint32(IpAddress)));
         }
     }
 }
